When Shan resolves, it always fills every empty slot on its own side with a clone. Anyone building a weaker or cheaper card on this behaviour has no way to hold it back, so one play means a full board. Card authors should be able to give a card an upper limit on how many clones it makes. A limited card should fill the slots nearest to itself first, taking the left one on a tie. A limit of zero or less should make no clones and trigger nothing. Cards without a limit must behave exactly as they do today.

Today both halves of this behaviour work from the same query. RespondsToResolveOnBoard asks for the slots on the card's own side, keeps those whose Card is null and answers yes if there is at least one. OnResolveOnBoard builds the same list again and walks all of it. Nothing between the query and the loop can reduce the number, so the amount of clones depends only on how much room there is. That suits one strong card, but it makes the behaviour hard to reuse on a card meant to be milder.

The limit belongs to a card, not to the class. The obvious shortcut would be another static field beside active, but active is deliberately shared by every instance, and a shared limit would tie all cards with this behaviour to one number. The file already imports InscryptionAPI.Card, whose extended properties attach named values to a CardInfo, so I store the limit there. MaxClonesProperty holds the name, and SetMaxClones writes the value and returns the same CardInfo, so it can sit inside a card definition. The name is public because someone who sets card properties by another route needs it too.

Once there is a limit, the choice of slots matters. Simply cutting the existing list short would always favour its front, whatever slot the card was played in. That would look arbitrary, since the effect reads as a quake spreading out from the card. So I sort the empty slots by the distance between their Index and the card's own Index and take as many as the limit allows. OrderBy is a stable sort, so two slots at equal distance keep the order of the board list, which puts the left one first, provided the list runs left to right as it probably does.

Take a side with slots 0 to 3, the card in slot 2 and slots 0, 1 and 3 empty. The present lines fill 0, 1 and 3 in that order. With no limit set, the new lines return the same unsorted list, so the result is identical. With a limit of 1, the distances are 2, 1 and 1, so slot 1 wins the tie and is the only one filled. With a limit of 2, slots 1 and 3 are filled and slot 0 stays empty.

I put the selection in one method, GetSlotsToFill, and have both overrides call it. If only OnResolveOnBoard knew about the limit, RespondsToResolveOnBoard would still say yes for a card limited to zero, and the trigger would fire with nothing to do. With the shared method, both count the same slots. The second look in OnResolveOnBoard stays, because the board or the flag may have changed since the first question, and its existing count check now covers the limited case as well.

Odd values need a defined meaning. Take returns an empty sequence for zero and for negative numbers, so either one produces no slots, and the card doesn't respond at all. A limit larger than the number of empty slots is harmless, because Take simply stops at the end of the list. A missing value, or one that isn't a whole number, makes int.TryParse fail, and the card then counts as unlimited. I prefer that to zero, since a mistyped value would otherwise switch the whole effect off silently.

One difference in order is intentional. A card with a limit always fills nearest first, even when the limit is high enough to fill everything, while a card without one keeps the board order. I could have sorted only when the limit really cuts something off, but then the same card would fill in a different order depending on how crowded the board was. Sorting every card would be more uniform still, but it would change what existing cards do on screen.

The clones come from PlayableCard.Info.Clone(), and the extended property probably travels with them, though that still has to be checked against the API. It makes no difference during the fill itself, because active is set and no Shan responds while it is running. It would only matter if a clone resolved again later, and there, keeping the same limit seems the right outcome.

Some comments have to follow the code. The opening description says that each empty slot is filled, which no longer holds for a limited card. The timing note in the loop counts empty slots, where it should now count the slots being filled. The remark about which side GetSlots returns moves along with the query, so it is stated once where the query lives. I also rename the local list to slotsToFill, since it may no longer hold every empty slot.

A test should pin down the unlimited case first: slots 0, 1 and 3 empty, all three filled in that order. After that come limits of 1 and 2 with the card in slot 2, a limit above the number of empty slots, and zero, where RespondsToResolveOnBoard must return false. A run on the opponent's side is worth adding, because the distance relies on Index counting the same way there, which I expect but would confirm in play.

@@ -1,6 +1,8 @@
 /*
- * When the card resolves on the board, each empty slot on its own side is filled with a fresh
- * clone of the card. Each spawn has a quake sound, a camera shake and a table thump, and a
+ * When the card resolves on the board, the empty slots on its own side are filled with fresh
+ * clones of the card. By default every empty slot is filled; a card can carry a limit, and then
+ * the slots nearest to it are filled first, up to that limit.
+ * Each spawn has a quake sound, a camera shake and a table thump, and a
  * dialogue line plays at the end. The static active flag is shared by every Shan instance. While a
  * fill is running, no Shan responds to resolving, and this includes the clones being spawned.
  */
@@ -11,6 +13,7 @@
 using SauriaSigils;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SauriaCardsSpec
@@ -23,6 +26,11 @@
         /// cleared only once the dialogue has finished.
         /// </summary>
         public static bool active;
+        /// <summary>
+        /// The name of the extended card property that holds the highest number of clones one
+        /// resolve may create. A card without it fills every empty slot.
+        /// </summary>
+        public const string MaxClonesProperty = "SauriaShanMaxClones";
 
         public static void Init()
         {
@@ -36,19 +44,17 @@
 
         public override bool RespondsToResolveOnBoard()
         {
-            // GetSlots(!OpponentCard) gives this card's own side: the player's slots for a player
-            // card and the opponent's slots otherwise.
             if (!active)
-                return Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll(x => x.Card == null).Count > 0;
+                return GetSlotsToFill().Count > 0;
             return false;
         }
 
         public override IEnumerator OnResolveOnBoard()
         {
-            List<CardSlot> emptySlots = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll(x => x.Card == null);
+            List<CardSlot> slotsToFill = GetSlotsToFill();
             // The checks are repeated because the board or the flag may have changed since
             // RespondsToResolveOnBoard was asked.
-            if (emptySlots.Count > 0 && !active)
+            if (slotsToFill.Count > 0 && !active)
             {
                 active = true;
                 // This moves the camera to the default table view so the quake effects are
@@ -58,10 +64,10 @@
                 Singleton<CameraEffects>.Instance.Shake(0.5f, 0.3f);
                 Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.5f);
 
-                foreach(CardSlot slot in emptySlots)
+                foreach(CardSlot slot in slotsToFill)
                 {
                     // Slots are filled one at a time, with a 0.25 second pause after each. With
-                    // three empty slots, three clones appear over at least 0.75 seconds.
+                    // three slots to fill, three clones appear over at least 0.75 seconds.
                     yield return SpawnCardOnSlot(slot);
 
                     yield return new WaitForSeconds(0.25f);
@@ -92,5 +98,33 @@
         /// sharing this card's.
         /// </summary>
         public CardInfo CardToDraw => PlayableCard.Info.Clone() as CardInfo;
+
+        /// <summary>
+        /// Limits how many clones the given card creates when it resolves. Zero or less means that
+        /// it creates none. Returns the same CardInfo so that it can be used in a card definition.
+        /// </summary>
+        public static CardInfo SetMaxClones(CardInfo info, int maxClones)
+        {
+            info.SetExtendedProperty(MaxClonesProperty, maxClones);
+            return info;
+        }
+
+        /// <summary>
+        /// The empty slots on this card's side that a resolve fills, in the order of filling.
+        /// </summary>
+        List<CardSlot> GetSlotsToFill()
+        {
+            // GetSlots(!OpponentCard) gives this card's own side: the player's slots for a player
+            // card and the opponent's slots otherwise.
+            List<CardSlot> emptySlots = Singleton<BoardManager>.Instance.GetSlots(!PlayableCard.OpponentCard).FindAll(x => x.Card == null);
+
+            // A missing or unreadable limit counts as no limit.
+            if (!int.TryParse(PlayableCard.Info.GetExtendedProperty(MaxClonesProperty), out int maxClones))
+                return emptySlots;
+
+            // OrderBy is stable, so of two equally near slots the earlier one is filled first.
+            int ownIndex = PlayableCard.Slot.Index;
+            return emptySlots.OrderBy(x => Mathf.Abs(x.Index - ownIndex)).Take(maxClones).ToList();
+        }
     }
 }
